The read-handling tests each spell out the reflective call to the private read_line by name, including a hand-written loop for the rejected lines. That repetition is noisy and means three places to fix if the call changes. Feeding lines should be a single shared step, with no test checking less.

The tests at the end of the class open a MainForm with its bubble window and then push text through the private read_line. They do it with Call(main, "read_line", ...). The directly-wired test makes that call once. The skip test makes it inside a foreach over six bad lines and then once more for the good line. So the method name sits in three string literals, and the loop is boilerplate that hides the one thing that matters: which lines go in, and in what order.

I want a small helper next to MainWithBubble that takes the form and a params array of lines and hands each one to read_line in order. MainWithBubble already wraps how these tests build their form, so a matching helper for how they feed it keeps the setup in one spot. I could also turn the skip test into a Theory with one case per bad line. That changes the test's shape, though, and the static sensor flags would then depend on per-case resets, which probably happen in FormTest but still have to be checked. Keeping one test that feeds all six lines in sequence keeps its meaning exactly: they are rejected together, and a good line afterwards is still accepted.

Behaviour stays the same. The helper makes the same Call with the same arguments, one line at a time, in the order given. For "3010000,2990000" with direct_from_sensor set, the direct test still expects AngleValue1_x 3010000 and AngleValue1_y 2990000. For the six bad lines followed by "1,3010000,2990000", the skip test still expects AngleValue1_x to read 0 and sensor1_connected to be false after the bad lines, then 3010000 after the good one. Every assertion stays untouched, and the comments still describe the lines that are fed.

A call with no lines does nothing, because the loop body never runs. The empty string "" stays one of the fed lines, so read_line still sees it exactly as before. I give the helper a distinct name, FeedLines, so it cannot collide with anything FormTest probably offers, such as Call, Click, Get or Pump.

@@ -93,6 +93,15 @@
         return main;
     }
 
+    /// <summary>
+    /// Hands each line to MainForm's private read_line, in the order given.
+    /// </summary>
+    void FeedLines(MainForm main, params string[] lines)
+    {
+        foreach (var line in lines)
+            Call(main, "read_line", line);
+    }
+
     [Fact]
     public void A_directly_wired_module_is_read_as_sensor_1()
     {
@@ -101,7 +110,7 @@
         // With direct_from_sensor set, a line of two values with no sensor number goes to sensor
         // 1.
         MainForm.direct_from_sensor = true;
-        Call(main, "read_line", "3010000,2990000");
+        FeedLines(main, "3010000,2990000");
 
         Assert.Equal(3010000, bubble.AngleValue1_x);
         Assert.Equal(2990000, bubble.AngleValue1_y);
@@ -115,14 +124,13 @@
         var main = MainWithBubble(out bubble);
         // These lines are empty, non-numeric, one field short, contain a non-digit, name sensor 5,
         // or carry an extra field.
-        foreach (var line in new[] { "", "garbage", "1,3010000", "1,30x0000,2990000", "5,3010000,2990000", "1,3010000,2990000,7" })
-            Call(main, "read_line", line);
+        FeedLines(main, "", "garbage", "1,3010000", "1,30x0000,2990000", "5,3010000,2990000", "1,3010000,2990000,7");
 
         Assert.Equal(0, bubble.AngleValue1_x);
         Assert.False(MainForm.sensor1_connected);
         // A well-formed line afterwards is accepted, so the rejected ones left nothing that blocks
         // parsing.
-        Call(main, "read_line", "1,3010000,2990000");
+        FeedLines(main, "1,3010000,2990000");
         Assert.Equal(3010000, bubble.AngleValue1_x);
     }
 }
